A remove-participant request currently goes straight to the instant messaging handler, whatever it contains. A request with no conference id, no chat partner id, or with the requesting user named as the chat partner is handed on unchanged. What happens next depends on the handler. A user asking to remove themselves from a conference is not a participant removal at all. Such requests should be turned down up front, with a failed response that says which rule was broken. Well-formed requests, such as the one the chat tests send, must behave exactly as they do today.

Today execute does three things. It logs the request, takes the user agent's InstantMessageEventHandler, and calls RemoveParticipant with conferenceId, chatPartnerId and the PendingRequest. If that call throws, the catch logs an error and sends a failed response through the same handler. Nothing looks at the two ids first. The constructor's own comment says they are stored as given, with no check for null or empty. The property setters, which XML deserialization probably uses, store them just as blindly. An empty conference id or a missing partner id therefore reaches the handler, and the client learns the result only from however the handler copes with it.

The case that matters most for this class is a chat partner id equal to the requesting user's own id. Removing a participant is something done to someone else in the conference. A user leaving a conference is a different action and probably has its own path. If the handler is asked to remove the caller, it might drop the caller from their own conversation, or fail in some way that has nothing to do with the request. Nothing in execute tells those cases apart.

I want a check that runs before the handler's RemoveParticipant. It should answer with a failed response naming the broken rule, and not call the handler at all in that case. I will put the check in execute and not in the constructor. A request built by deserialization never runs that constructor, only the setters, so a check in the constructor would miss exactly the requests that arrive over the wire. Throwing from the constructor would also change what today's callers get back when they build a request. So the ids stay stored as given, and the constructor comment changes to say they are checked when the request is executed.

The rejection has to leave through the same channel as any other failure. That channel is SendFailedResponse on the handler, with an exception describing the problem. ArgumentException from System fits, so no new import is needed. The handler is already taken before the try, and the rejection needs it, so the check goes right after that line and before the try. I keep it outside the try on purpose. If SendFailedResponse itself threw inside the try, the catch would call SendFailedResponse a second time for the same request. After sending the rejection, execute returns, so RemoveParticipant is never called and the success debug line is never written. The comment above the handler line stays true: an exception while getting the handler still leaves execute. I extend that comment to say the handler is also what carries a rejection back.

The checks themselves go into a small private method that returns a reason string, or null when the request is acceptable. There are three rules, checked in order. First, a conferenceId that is null, empty or whitespace gives "conferenceId is missing". Second, the same test on chatPartnerId gives "chatPartnerId is missing". Third, a chat partner equal to the requesting user gives a message naming both ids. For that last comparison I trim both sides and compare with StringComparison.OrdinalIgnoreCase. User ids are probably the same address however a client writes it, so differences in case or stray whitespace should not let a self-removal slip through. If the request's own UserId is blank, the self check is skipped and not treated as a match. Otherwise a blank user id and a blank partner id could look equal, and the missing-partner rule already covers the second. UserId is probably a string, since it is passed to the base constructor as a String and concatenated into the debug line.

I considered answering with a different exception type for each rule. But SendFailedResponse takes an exception and the client probably sees only its message, so one ArgumentException type with a precise message is enough. The rejection is also logged as a warning. It is a client mistake, not a server error, so it stays separate from the existing error line in the catch.

Here are three examples. With user "alice", conference "conf-1" and partner "bob", all three rules pass. RemoveParticipant receives "conf-1" and "bob" exactly as today, and whatever response it produces is unchanged. This matches the chat test, which builds the request with a.UserId and c.UserId and expects a SuccessResponse. With user "alice", conference "conf-1" and partner " Alice", the present code passes " Alice" to RemoveParticipant. The new code never reaches the handler. It sends a failed response carrying an ArgumentException whose message names " Alice" as the requesting user alice. With conference "" and partner "bob", the handler today gets an empty conference id. Now the answer is a failed response with "conferenceId is missing".

The execute summary has to change as well. It now promises that requests breaking these rules are answered with a failed response before RemoveParticipant is called. It still says exceptions from the removal come back as failed responses and are not thrown.

Tests should pin down four things. The existing success path still returns SuccessResponse. A request naming the caller as the partner, with the id in different case and with surrounding spaces, yields a failed response and leaves the conference untouched. Empty and whitespace ids for each field give failed responses whose messages name the field. A request with a blank user id but valid ids still reaches the handler.

@@ -29,8 +29,9 @@
         virtual public string ChatPartnerId { get => chatPartnerId; set => chatPartnerId = value; }
 
         /// <summary>
-        /// Order is userId, conferenceId, chatPartnerId; both ids are stored as given, with no
-        /// check for null or empty.
+        /// Order is userId, conferenceId, chatPartnerId; both ids are stored as given. They are
+        /// checked only when the request is executed, so a request filled in through the property
+        /// setters is held to the same rules as one built here.
         /// </summary>
         public RemoveParticipantRequest(String userId, String conferenceId, String chatPartnerId)
             : base(userId)
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// The removal runs on the user's instant messaging handler; any exception goes back to the
-        /// client as a failed response instead of being thrown.
+        /// client as a failed response instead of being thrown. A request that names no conference,
+        /// no chat partner, or the requesting user as the chat partner is answered with a failed
+        /// response before RemoveParticipant is called.
         /// </summary>
         public override void execute(PendingRequest request)
         {
@@ -62,8 +65,18 @@
             }
 
             // Taken before the try, so an exception while getting the handler leaves execute
-            // instead of becoming a failed response.
+            // instead of becoming a failed response. The handler also carries a rejection back.
             UcmaInstantMessagingEventHandler ucmaIMEventHandler = request.UserAgent.InstantMessageEventHandler;
+
+            // Outside the try, so a failing SendFailedResponse is not answered a second time.
+            String rejection = GetRejectionReason();
+            if (rejection != null)
+            {
+                m_logger.Warn("execute: RemoveParticipantRequest rejected: " + rejection);
+                ucmaIMEventHandler.SendFailedResponse(request, new ArgumentException(rejection));
+                return;
+            }
+
             try
             {
                 ucmaIMEventHandler.RemoveParticipant(conferenceId, chatPartnerId, request);
@@ -79,6 +92,33 @@
             }
         }
         /// <summary>
+        /// Gives the reason this request cannot be passed to RemoveParticipant, or null when it can.
+        /// The conference and the chat partner must be named, and the chat partner must not be the
+        /// requesting user, who cannot remove himself from a conference with this request.
+        /// </summary>
+        private String GetRejectionReason()
+        {
+            if (String.IsNullOrWhiteSpace(conferenceId))
+                return "conferenceId is missing";
+            if (String.IsNullOrWhiteSpace(chatPartnerId))
+                return "chatPartnerId is missing";
+            if (IsRequestingUser(chatPartnerId))
+                return "chatPartnerId " + chatPartnerId + " is the requesting user " + UserId +
+                    "; a user cannot remove himself from a conference";
+            return null;
+        }
+
+        /// <summary>
+        /// Compares trimmed ids without regard to case; a request without a user id matches no one.
+        /// </summary>
+        private bool IsRequestingUser(String id)
+        {
+            if (String.IsNullOrWhiteSpace(UserId))
+                return false;
+            return String.Equals(id.Trim(), UserId.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Declared after the methods, yet as a static field it is initialized before any instance
         /// of the class can run execute.
         /// </summary>
